The scale pulse on a UI object can only run forever. A button or icon that should draw attention with two or three beats and then rest has to be stopped from outside, and whatever stops it catches the object at an arbitrary size. Let the number of pulses be set per object, with endless pulsing staying the default so that existing objects behave as they do today. When the last pulse is over, the object should rest at exactly its start scale. Other scripts need to be able to tell that it is done, and `Reset` should set it pulsing again.

The component only knows how to keep going. When `m_ElapsedTime` reaches `m_MoveTime`, `Update` zeroes the timer and swaps the phase from eLeft to eRight or the other way round, and neither branch has a way to end the cycle. The header comment says as much: an endless loop. A short attention beat therefore needs another script that disables the component at the right moment.

Stopping from outside is awkward for a second reason. The comment in `Update` says the switching frame applies no scale. The last size written in a shrink phase thus comes from a frame before the phase time is up, and it normally sits slightly above the start scale. In an endless loop nobody notices, because the next grow phase begins at once. If the object stops there, the leftover stays on screen. So the stop belongs inside the component, which already holds `m_StartScale` and knows when a shrink ends.

I add a public `m_PulseCount` with a default of 0, meaning endless. A component that carries no value for it gets that default, so existing objects keep their present behaviour. I treat anything at or below 0 as endless too, since a negative count has no sensible meaning of its own.

The question is what counts as one pulse. Counting every phase switch would, with eRight first, make an odd count stop at the enlarged size, which is the opposite of coming to rest. Counting the end of each eLeft phase always finishes at the start scale. With `m_StartType` at eRight, a count of 2 means grow, shrink, grow, shrink, which is four switches. With eLeft first, the opening shrink is a pulse in its own right, so a count of 2 ends at the third switch: shrink, grow, shrink. That is slightly asymmetric, but every alternative either stops on the enlarged size or needs a special case for the first phase, so I say it in the comment on the field.

Take `m_MoveTime` 1, eRight first and a count of 1. Today, the switch out of eLeft after roughly two seconds sets eRight, writes no scale, and growth begins again on the next frame. With the new branch, that same switch raises the finished count to 1, finds it has reached the limit, writes `m_StartScale` to the transform and marks the run as finished. Every later `Update` returns at the top. With the count left at 0, the new block is skipped and the switch does just what it does now, including writing no scale.

A `m_MoveTime` of 0 is worth checking, because the phase then flips every frame. Today that goes on forever. With a count of 3 and eRight first, the third switch out of eLeft falls on the sixth frame and the run ends there. The scale written at that point is the one captured in `Start`, so the comment's promise that the scale never changes still holds. The sentence before it does need mending, because one switching frame now does apply a scale.

I considered working out the finished state on the fly by comparing the two counts at the top of `Update`. That breaks if a script lowers `m_PulseCount` while the object is running: with three pulses done and the limit cut from 5 to 1, the object would freeze mid-phase at some in-between size. Keeping a flag that is only set at the end of a shrink avoids this, as the current pulse always completes first. The cost is that raising the count after the end does not resume by itself; `Reset` does that.

`Reset` currently only zeroes the timer and keeps the direction. It has to clear the pulse count and the flag as well, or a finished object could never run again. The last switch leaves the phase at eRight, so a restarted object grows smoothly from its resting size, whichever phase it began with. For an endless object both values are already at their defaults, so anything that calls `Reset` there, as some scripts probably do, gets what it gets today. The flag is readable through `IsFinished`, so a script can wait for the end by polling.

A test should pin down four things: a count of 0 still pulses past several cycles and never reports finished; a count of 2 ends on exactly the start scale for both start types; the scale is left alone after that; and `Reset` on a finished object gives the full number of pulses again, growing first. Uneven frame times are useful in the second case, because they make the leftover size visible if the final write is ever lost.

@@ -1,7 +1,8 @@
 /*
- * Pulses this object's scale in an endless loop. Each phase lasts m_MoveTime seconds: the eRight
- * phase grows from the start scale toward (1 + m_SideScalePercent) times it, and the eLeft phase
- * shrinks back. m_StartType picks the first phase.
+ * Pulses this object's scale, in an endless loop unless m_PulseCount sets a limit. Each phase
+ * lasts m_MoveTime seconds: the eRight phase grows from the start scale toward
+ * (1 + m_SideScalePercent) times it, and the eLeft phase shrinks back. m_StartType picks the
+ * first phase. After the last pulse the object rests at its start scale until Reset is called.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
     public float m_MoveTime;
     public float m_SideScalePercent;
 
+    // Number of pulses to play; 0 or less pulses forever. A pulse is over when an eLeft phase ends,
+    // so with m_StartType eLeft the opening shrink already counts as one. The limit is checked only
+    // at that moment, so changing it while running never cuts a pulse short.
+    public int m_PulseCount = 0;
+
+	int m_FinishedPulses = 0;
+	bool m_IsFinished = false;
 	float m_ElapsedTime = 0.0f;
 	Vector3 m_StartScale;
 
@@ -27,10 +35,23 @@
         m_StartScale = this.transform.localScale;
 	}
 	
+	/// <summary>
+	/// True once the last pulse allowed by m_PulseCount is over. Always false while pulsing.
+	/// </summary>
+	public bool IsFinished
+	{
+		get { return m_IsFinished; }
+	}
+
 	void Update ()
 	{
-		// The switching frame applies no scale. With m_MoveTime 0 the phase flips every frame and
-		// the scale never changes.
+		if(m_IsFinished)
+		{
+			return;
+		}
+
+		// The switching frame applies no scale, except that the last pulse settles on the start
+		// scale. With m_MoveTime 0 the phase flips every frame and the scale never changes.
 		if(m_ElapsedTime >= m_MoveTime)
 		{
 			m_ElapsedTime = 0.0f;
@@ -38,6 +59,17 @@
             if (m_CurrentMoveType == eSideType.eLeft)
 			{
                 m_CurrentMoveType = eSideType.eRight;
+
+                if (m_PulseCount > 0)
+                {
+                    ++m_FinishedPulses;
+                    if (m_FinishedPulses >= m_PulseCount)
+                    {
+                        // The last shrinking frame normally stops just short of the start scale.
+                        this.transform.localScale = m_StartScale;
+                        m_IsFinished = true;
+                    }
+                }
             }
             else if (m_CurrentMoveType == eSideType.eRight)
 			{
@@ -73,10 +105,13 @@
 	}
 
 	/// <summary>
-	/// Restarts the current phase from its beginning without changing its direction.
+	/// Restarts the current phase from its beginning without changing its direction, and starts
+	/// the pulse count over. A finished object pulses again, growing first.
 	/// </summary>
 	public void Reset()
 	{
+		m_FinishedPulses = 0;
+		m_IsFinished = false;
 		m_ElapsedTime = 0.0f;
 	}
 }
